Exporting freezes the application until every file of the player folder and the project folder has been copied. The whole copy runs in a single frame, so for a large project the window stops responding and the panel's tweens stall. The cancel button also cannot stop an export that has started. The export should instead be spread over frames so the UI keeps drawing, and cancel should be able to stop it part-way. Starting a new export while one is still copying should replace the old one rather than interleave with it.

Today `run` hands `go` to `StartCoroutine`, but `go` contains no yield before its final `yield break`. The comment above that `yield break` already admits that all copying finishes inside the `StartCoroutine` call. `go` calls `loop_path` twice, once for `root/player` into `dest` and once for the project folder into `dest + "/rplayer_export_Data"`. `loop_path` walks each tree recursively and reads every file fully into memory with `File.ReadAllBytes` before writing it. Nothing returns control to Unity until both trees are done, so the coroutine wrapper gains nothing. The frame that calls `run` lasts as long as the whole export.

There is a second problem. The cancel button calls `cancel`, which destroys the object named camera and starts `TweenIE(true)`, but it has no handle on the export. Even after the export is spread over frames, cancel would only animate the panel away while files keep arriving in the destination. I want cancel to actually stop the copy.

The obvious fix would be to turn `loop_path` itself into a coroutine and chain it with `yield return StartCoroutine(...)`. I do not want that. `loop_path` is public and returns void, and other code may call it directly expecting the copy to be finished when it returns. Chained `StartCoroutine` calls also survive `StopCoroutine` on the outer one, so cancel would stop only the top level. Instead I write the walk once as a plain iterator, `loop_path_steps`. Every consumer drives it by hand with `MoveNext`. `go` forwards each yielded value with `yield return walk.Current`. Nested directories are forwarded the same way, with an inner `sub` enumerator looping inside the parent. `loop_path` keeps its signature and simply runs the iterator to the end in an empty `while (walk.MoveNext())` loop, so anything that calls it synchronously still gets a finished copy. Because everything runs inside the single coroutine that `run` starts, one `StopCoroutine` on that handle stops the whole walk at every depth.

Yielding after every file would be far too slow for a tree of many small files. Yielding every N files would still stall on one large file. I use a time budget instead. A `slice_start` field holds the time the current slice began, measured with `Time.realtimeSinceStartup`. After each entry the iterator checks whether more than `frame_budget` (0.02 s) has passed. If so, it yields null and starts a new slice. `go` sets `slice_start` just before the first walk. As an example, take a tree whose first entry takes 0.015 s to handle and whose second takes 0.01 s. Under the present lines both are handled, along with everything after them, before `run` returns. Under the new lines, 0.015 is not greater than 0.02, so the second entry follows in the same frame. After the second entry 0.025 has passed, so the iterator yields, and the third entry is handled in the next frame. A tree that copies in under 0.02 s in total never yields, and it behaves exactly as it does today.

C# does not allow `yield return` inside a try block that has a catch clause. The present `loop_path` wraps its whole body in `try { ... } catch (UnityException e)`, so I cannot move it over as is. I keep the same semantics by splitting the guarded work away from the yields. The first guarded step creates `dest` and lists `now_node`. It sits in its own try, assigns `files`, and on a `UnityException` logs the warning and leaves `files` null, which ends the walk at that level. The per-entry work is to create the mapped directory and write its Vive.txt, or to copy one file. That work moves into `copy_entry`, which wraps it in the same catch and returns false after logging. The iterator then hits `yield break`.

In the old code a `UnityException` in the middle of the foreach also abandoned the rest of that level's entries. An inner call's exception stayed inside that inner call's own catch, so the parent level carried on. The new shape matches this. A false from `copy_entry` ends only the current iterator. A nested `sub` iterator that breaks simply finishes, and its parent continues with its next entry. Other exceptions, such as IO errors, were never caught by that clause and still are not. They propagate out of `MoveNext` just as they propagated out of the recursive `loop_path` calls.

The body of each step stays the same. The `.meta` filter still uses `item.Contains(".meta")` before anything else, so directories with that text in their path are still skipped. The directory test is `Directory.Exists(item)`, and the file branch is still `else if (File.Exists(item))`, so an entry that is neither is still ignored. Vive.txt is still written only when the mapped directory does not yet exist. It still holds the same seven lines from `EditProjectUI.btn_pathorname` and the local position and Euler angles of `初始点`, in UTF-8. Paths are still mapped with `item.Replace(header, dest)`. One visible difference is timing. Each directory's Vive.txt reads `初始点`'s transform when that directory is reached, and that may now be a later frame than the one in which the export began.

`run` now keeps the returned `Coroutine` in an `exporting` field. If `exporting` is already set, `run` stops that coroutine before starting the new one. I chose replacement over refusing the second call. A coroutine that dies from an uncaught IO exception never clears `exporting`, and a refusal guard would then block every later export. Stopping a coroutine that has already ended does nothing, so replacement cannot get stuck. `cancel` stops `exporting` if it is set and clears it, before it destroys the camera and tweens the panel away. Files already copied stay where they are. I think that is acceptable for an export and better than deleting part of a destination the user chose.

At its end, `go` plays the panel tween backwards exactly as before and then sets `exporting` to null. If the whole export fits in one slice, `go` finishes inside `StartCoroutine`, and its `exporting = null` runs before `run` assigns the returned handle. `exporting` then holds a finished coroutine. That is harmless, since both `run` and `cancel` only ever stop it.

The order of work in `go` stays the same. The player tree is copied first. Only after that does `go` call `StartScript.WindowsToIOS(EditProjectUI.btn_path)` and drop the last character. If that conversion or the `Substring` throws, the player copy has already happened, as it does today.

The comment above `yield break` becomes false, so `yield break` and its comment go. The header comment at the top of the class describes cancel and run, and both descriptions change. It should now say that cancel also stops an export in progress, and that `go` copies in time-limited slices across frames. It should also say that a new `run` replaces a running one. The `loop_path` doc comment stays valid, since it still creates the same directories synchronously. The new iterator and helper get summaries of their own.

The calling code probably only needs the panel and the `DOTweenAnimation` on it. The scene setup adds that component to `export_vr`, and the tests look the panel up under `Canvas/export_vr`. Neither depends on the export finishing in one frame, though that still has to be checked for any test that calls `run` and inspects the destination straight away. Such a test now has to wait for the coroutine or call `loop_path` directly.

A test should pin down several things. First, `loop_path` on a small temporary tree still produces the same files, the same skipped `.meta` entries and one Vive.txt per new directory. Second, driving the iterator by hand over a tree with a deliberately slow step yields at least once. Third, after `run` followed by `cancel`, no further files appear in later frames. Finally, a second `run` while one is active leaves only one export running, so the destination ends up with each file written by only one walk.

@@ -1,8 +1,9 @@
 /*
  * Copies a player folder and the project folder into an export destination, and animates the panel
- * that hosts the export. The cancel button destroys the object named camera, plays the panel's
- * tween backwards and shrinks it to zero scale. run starts go, which copies both folder trees
- * through loop_path and then hides the panel. loop_path walks a tree recursively, skips .meta
+ * that hosts the export. The cancel button stops an export in progress, destroys the object named
+ * camera, plays the panel's tween backwards and shrinks it to zero scale. run starts go, replacing
+ * an export that is still copying; go copies both folder trees in time-limited slices spread over
+ * frames and then hides the panel. loop_path walks a tree recursively in one go, skips .meta
  * entries, and writes a Vive.txt into each directory it creates.
  */
 using System.Collections;
@@ -15,6 +16,11 @@
 using DG.Tweening;
 public class export_vr : MonoBehaviour {
     Button cancelButton;
+    // The export started by run, kept so that cancel or a new run can stop it.
+    Coroutine exporting;
+    // When the current slice of export work began, and how long one slice may run, in seconds.
+    float slice_start;
+    const float frame_budget = 0.02f;
     void Start () {
         // Requires a child named cancel that has a Button.
         cancelButton = transform.Find("cancel").GetComponent<Button>();
@@ -22,6 +28,11 @@
     }
     //取消
     void cancel(){
+        // Stops an export in progress; files already copied stay at the destination.
+        if (exporting != null) {
+            StopCoroutine(exporting);
+            exporting = null;
+        }
         if (null != GameObject.Find("camera")){
             Destroy(GameObject.Find("camera").gameObject);
         }
@@ -66,23 +77,32 @@
     }
 
     public void run(string dest) {
-        StartCoroutine(go(dest));
+        // A new run replaces an export that is still copying.
+        if (exporting != null) {
+            StopCoroutine(exporting);
+        }
+        exporting = StartCoroutine(go(dest));
     }
     public IEnumerator go(string dest) {
+        slice_start = Time.realtimeSinceStartup;
         // Removing "/Assets" from dataPath gives the project root, so this copies root/player into
         // dest.
-        loop_path(Application.dataPath.Replace("/Assets", string.Empty) + "/player", Application.dataPath.Replace("/Assets", string.Empty) + "/player", dest);
+        IEnumerator walk = loop_path_steps(Application.dataPath.Replace("/Assets", string.Empty) + "/player", Application.dataPath.Replace("/Assets", string.Empty) + "/player", dest);
+        while (walk.MoveNext()) {
+            yield return walk.Current;
+        }
         
         string tem = StartScript.WindowsToIOS(EditProjectUI.btn_path);
         // The last character of the converted path is dropped before the path serves as both root
         // and header.
         tem = tem.Substring(0,tem.Length-1);
-        loop_path(tem, tem, dest + "/rplayer_export_Data");
+        walk = loop_path_steps(tem, tem, dest + "/rplayer_export_Data");
+        while (walk.MoveNext()) {
+            yield return walk.Current;
+        }
         //隐藏节点图，并显示界面
         GetComponent<DOTweenAnimation>().DOPlayBackwards();
-        // There is no yield before this point, so all copying finishes inside the StartCoroutine
-        // call.
-        yield break;
+        exporting = null;
     }
 
 
@@ -93,52 +113,96 @@
     /// <param name="now_node">当前需要创建的节点</param>
     /// <param name="dest">导出地址</param>
     public void loop_path(string header, string now_node, string dest) {
+        // Runs the same walk as an export, but to the end without handing any frames back.
+        IEnumerator walk = loop_path_steps(header, now_node, dest);
+        while (walk.MoveNext()) {
+        }
+    }
+
+    /// <summary>
+    /// The walk behind loop_path and go. It yields null whenever the current slice has run longer
+    /// than frame_budget, so a coroutine can spread the copy over several frames.
+    /// </summary>
+    IEnumerator loop_path_steps(string header, string now_node, string dest) {
+        // header is the source root and now_node is the directory being walked. Replacing
+        // header with dest maps each path: "/p/player/a/b.png" with dest "/out" becomes
+        // "/out/a/b.png".
+        string[] files = null;
         try {
-            // header is the source root and now_node is the directory being walked. Replacing
-            // header with dest maps each path: "/p/player/a/b.png" with dest "/out" becomes
-            // "/out/a/b.png".
             if (!Directory.Exists(dest)) {
                 Directory.CreateDirectory(dest);
             }
-
-            string[] files = Directory.GetFileSystemEntries(now_node);
-
-            foreach (var item in files) {
-                
-                //排除不需要的文件
-                if (item.Contains(".meta")) {
-                    // Any entry with ".meta" anywhere in its path is skipped, directories
-                    // included.
-                    continue;
-                }
-
-                if (Directory.Exists(item)) {
-                    // Vive.txt is written only for newly created directories. It holds seven
-                    // lines: btn_pathorname with btn_path removed, then the local position x, y, z
-                    // and the Euler angles x, y, z of 初始点.
-                    if (!Directory.Exists(item.Replace(header, dest))) {
-                        Directory.CreateDirectory(item.Replace(header, dest));
-                        //写入初始点文件
-                        GameObject tem_obj = GameObject.Find("ParentObj").transform.FindChild("初始点").gameObject;
-                        string[] lines = { EditProjectUI.btn_pathorname.Replace(EditProjectUI.btn_path, string.Empty),
-                            tem_obj.transform.localPosition.x.ToString(),tem_obj.transform.localPosition.y.ToString(),
-                            tem_obj.transform.localPosition.z.ToString(),tem_obj.transform.localEulerAngles.x.ToString(),
-                            tem_obj.transform.localEulerAngles.y.ToString(),tem_obj.transform.localEulerAngles.z.ToString()
-                        };
-                        System.IO.File.WriteAllLines(item.Replace(header, dest)+"/Vive.txt", lines, Encoding.UTF8);
-                    }
-                    loop_path(header, item, dest);
-                }
-                else if (File.Exists(item)) {
-                    // Each file is copied whole into memory and overwrites any file already at the
-                    // destination.
-                    File.WriteAllBytes(item.Replace(header, dest),File.ReadAllBytes(item));
-                }
-            }
+            files = Directory.GetFileSystemEntries(now_node);
         }
         catch (UnityException e) {
             // A UnityException ends the walk at this level and is logged as a warning.
             Debug.LogWarning(e.Message);
+        }
+        if (files == null) {
+            yield break;
+        }
+
+        foreach (var item in files) {
+                
+            //排除不需要的文件
+            if (item.Contains(".meta")) {
+                // Any entry with ".meta" anywhere in its path is skipped, directories
+                // included.
+                continue;
+            }
+
+            bool is_dir = Directory.Exists(item);
+            if (!copy_entry(header, item, dest, is_dir)) {
+                // A UnityException ends the walk at this level, as above.
+                yield break;
+            }
+            if (is_dir) {
+                IEnumerator sub = loop_path_steps(header, item, dest);
+                while (sub.MoveNext()) {
+                    yield return sub.Current;
+                }
+            }
+            // Hands the frame back once this slice has used up its time.
+            if (Time.realtimeSinceStartup - slice_start > frame_budget) {
+                yield return null;
+                slice_start = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the destination of one directory, with its Vive.txt, or copies one file. Returns
+    /// false when a UnityException has been logged and the walk at this level has to end.
+    /// </summary>
+    bool copy_entry(string header, string item, string dest, bool is_dir) {
+        try {
+            if (is_dir) {
+                // Vive.txt is written only for newly created directories. It holds seven
+                // lines: btn_pathorname with btn_path removed, then the local position x, y, z
+                // and the Euler angles x, y, z of 初始点.
+                if (!Directory.Exists(item.Replace(header, dest))) {
+                    Directory.CreateDirectory(item.Replace(header, dest));
+                    //写入初始点文件
+                    GameObject tem_obj = GameObject.Find("ParentObj").transform.FindChild("初始点").gameObject;
+                    string[] lines = { EditProjectUI.btn_pathorname.Replace(EditProjectUI.btn_path, string.Empty),
+                        tem_obj.transform.localPosition.x.ToString(),tem_obj.transform.localPosition.y.ToString(),
+                        tem_obj.transform.localPosition.z.ToString(),tem_obj.transform.localEulerAngles.x.ToString(),
+                        tem_obj.transform.localEulerAngles.y.ToString(),tem_obj.transform.localEulerAngles.z.ToString()
+                    };
+                    System.IO.File.WriteAllLines(item.Replace(header, dest)+"/Vive.txt", lines, Encoding.UTF8);
+                }
+            }
+            else if (File.Exists(item)) {
+                // Each file is copied whole into memory and overwrites any file already at the
+                // destination.
+                File.WriteAllBytes(item.Replace(header, dest),File.ReadAllBytes(item));
+            }
+            return true;
+        }
+        catch (UnityException e) {
+            // A UnityException ends the walk at this level and is logged as a warning.
+            Debug.LogWarning(e.Message);
+            return false;
         }
     }
 
